Blinking for a limited time works only for UI widgets; a marker given as a GameObject can only blink forever. A timed blink also just stops: whatever intensity was applied last stays on the marker, so a marker that remains on the map can end up half faded.

Let a GameObject marker be created with a period in seconds, the same way a widget can. When the time runs out, either kind of marker should be left at full intensity, once, with Blink returning false as it does now. Markers without a period must keep blinking as today.

The class already has the notion of a limited blink: totalPeriod holds the number of seconds, startTime holds the moment of construction, and Blink returns false once their sum is behind Time.time. The expiry test does not care what sort of marker is being faded. Only construction does, because the period can be given for a UIWidget alone. A GameObject marker is therefore stuck with the negative totalPeriod, which means forever, for no reason the timing logic itself imposes.

The second gap shows up as soon as time runs out. The expiry check sits at the very top of Blink and returns false at once, so nothing touches the marker on that call. The intensity bounces between 0.5 and 1, and the end of the period falls wherever it falls in that cycle. For a marker that disappears afterwards this is harmless. For one that stays on the map it is a visible fault, and a timed GameObject marker would make that case more likely, so I want both things solved together.

Take a widget created at Time.time 10 with a period of 5, whose last applied alpha is 0.625. A call at 15.01 currently satisfies 15 < 15.01, returns false and leaves the alpha at 0.625. With the new lines the same call sets mIntensity to 1, lets it reach the region alpha, and then returns false. A call at exactly 15 is still inside the period in both cases, because the comparison is strict and I keep it so.

For construction I add an overload taking a GameObject and a period. It chains to the one-argument form, so the marker is set up in one place, and then overwrites totalPeriod and records startTime. A period of zero or less fails the totalPeriod > 0.0f test and so blinks forever, which is also how the expiry test treats a widget's period. I say that in the summary, since someone could expect zero to mean no blinking at all.

For the ending, I let the expiring call run through the code that already applies the intensity instead of writing a second copy of it inside the expiry branch. A copy would have to repeat the handling for both the material and the region and could drift from it. The cost is a second test of the expired local after the intensity is applied, which returns false before the bounce logic steps the value again. I find that acceptable in a method this short.

The throttle needs care. If the last change was applied at 14.98, a call at 15.01 comes too soon for another ordinary step, and an expiring call held back by the throttle would have to return true beyond the period or return false without restoring anything. Hanging the throttle on the else side of the expiry check avoids both: the closing pass always goes through, and the first call after the end is the one that returns false, as today.

The restoration must also happen only once. Callers can keep calling Blink after it has returned false, and by then they may have given the marker an alpha of their own. The mSettled flag makes later calls return false without touching anything. One limit remains: if the widget has no region at that single closing call, there is nothing to set and no later attempt is made. I accept that, because retrying would bring back the risk of overwriting the caller.

One existing caller changes slightly: the avatar arrow in the zone map uses a 5 second widget blink and checks for false. It gets false on the same call, but with the alpha at 1; it probably hides the arrow then, which should be checked. Tests should pin the value after expiry for both marker kinds, the closing call inside the throttle window, an alpha set by the caller surviving further calls, and an unlimited marker never returning false.

@@ -1,8 +1,8 @@
 /*
  * Fades a marker up and down: each Blink call, throttled to one change per CALL_PERIOD, applies an
  * intensity that bounces between 0.5 and 1 to a renderer's material color or to a UI widget's
- * region alpha. The widget form that takes a period stops after that many seconds, and Blink then
- * returns false.
+ * region alpha. The forms that take a period stop after that many seconds: the marker is put back
+ * to full intensity once, and Blink returns false from then on.
  */
 using UnityEngine;
 
@@ -30,12 +30,29 @@
     private float totalPeriod = -1f;
     private float startTime = 0f;
 
+    /// <summary>
+    /// Set once a timed blink has run out and the marker was put back to full intensity. After
+    /// that the marker is not touched any more, so its owner is free to change it.
+    /// </summary>
+    private bool mSettled = false;
+
     public MiniMapUserMarkerBlink(GameObject userMarker)
     {
         MeshRenderer renderer = userMarker.GetComponent<MeshRenderer>();
         this.mUserMarkerMaterial = renderer.material;
         
         this.totalPeriod = -1f;
+    }
+
+    /// <summary>
+    /// Blinks the marker for the given number of seconds and then leaves it at full intensity.
+    /// A period that is not positive means blink forever.
+    /// </summary>
+    public MiniMapUserMarkerBlink(GameObject userMarker, float period)
+        : this(userMarker)
+    {
+        this.totalPeriod = period;
+        this.startTime = Time.time;
     }
 
     public MiniMapUserMarkerBlink(UIWidget userMarker)
@@ -55,11 +72,18 @@
 
     public bool Blink()
     {
-        if (this.totalPeriod > 0.0f && this.startTime + this.totalPeriod < Time.time)
-            return false;
+        bool expired = this.totalPeriod > 0.0f && this.startTime + this.totalPeriod < Time.time;
+        if (expired)
+        {
+            if (this.mSettled)
+                return false;
 
+            // the closing change is not throttled, otherwise the marker could stay half faded
+            this.mSettled = true;
+            this.mIntensity = 1f;
+        }
         // don't want blink too often
-        if (this.lastCallTime == 0f)
+        else if (this.lastCallTime == 0f)
         {
             this.lastCallTime = Time.time;
         }
@@ -85,6 +109,10 @@
             this.mMarker.region.alpha = mIntensity;
         }
 
+        // full intensity is applied now, there is no next step to prepare
+        if (expired)
+            return false;
+
         if (this.mIntensity <= 0.5f)
         {
             this.mIntensity = 0.5f;
